The shop item list message can only be written out whole. A server with a long fruit shop has to build a separate list and a separate message for every page it sends, and a list too long for the short count goes out with a wrong count. Let one message hold the full list and write a chosen stretch of it at a time, with an easy way to step to the following stretch. Reported sizes must match what is written, and impossible stretches should be rejected. Messages where no stretch is chosen must keep their present sizes and bytes.

The message treats its list as one indivisible unit. GetBufSize and GetFullPackBufSize both walk from index 0 to itemList.Count, and PutUnzipBuf casts that same Count to a short and then walks the same way. Nothing lets a sender say that only some of the entries should go out this time, so the contents of the list and the contents of the packet are always the same thing.

That hurts in two ways. The milder one is paging: to send a long shop in pieces, a caller must copy each piece into its own list and wrap it in its own message. The tests already do something of this kind, passing a list made with Skip(40).ToList(). The harder one is the count itself. The comment in PutUnzipBuf admits that it must fit in a short and that the cast truncates anything larger, but the class offers no way to stay under that limit short of building smaller lists by hand.

I want a range on the message: a start index and a maximum number of entries, applied only when sizing and writing. Splitting into a list of new messages would also work, but it repeats the copying I am trying to avoid. Passing a start and count to each size and write call would force them to travel together through every packing path, and one forgotten argument would give a buffer of the wrong size. State on the instance keeps the size and the bytes tied to the same choice.

The key point is that the three loops must agree exactly. Whatever allocates from GetBufSize and then writes with PutUnzipBuf relies on the two covering the same entries. So I put the end of the range in one private helper, getPackEnd, and have both size methods and the writer run from packStart to that value. The count that goes out is the difference between the two, so it cannot drift from the number of items that follow it.

Take 120 items whose bodies are 10 bytes each. Today GetBufSize gives 2 + 120 * 14 = 1682, and the only packet possible carries all 120. With setPackRange(0, 50) it gives 2 + 50 * 14 = 702 and the written count is 50. One nextPackRange call moves to entries 50 to 99, again 702 bytes. Another moves to the last 20 entries, giving 2 + 20 * 14 = 282 and a count of 20. A further call returns false and leaves the range where it is.

Now take 70000 items. The present cast turns that into 4464, while the loop still writes all 70000, so the count and the body disagree. With a range of 30000 the counts written are 30000, 30000 and 10000, each of which survives the cast. To keep that promise for any range, setPackRange refuses a count above short.MaxValue. I leave the unranged case alone: it still truncates as before, because changing that would alter what existing callers get, and the comment there now points to the range as the way out.

The other bounds need some care. A count below 1 is refused as well, since an empty page would never advance and a loop on nextPackRange would spin forever. A negative start is refused because it would index outside the list. A start beyond the end is allowed, because the list may change between setting the range and writing it. In that case getPackEnd returns packStart itself, so the loops do nothing, the count is 0 and the size is 2, rather than a negative count going out. Comparing packCount with itemList.Count - packStart also avoids adding two large ints before the clamp has been applied.

With no range set, packStart is 0 and packCount is 0, which the helper reads as the whole list. The loops then cover the same indices as now and the count is itemList.Count, so existing senders get the same sizes and bytes. clearPackRange returns a message to that state after paging. The wire layout does not change either: each page is an ordinary message with a count and length-prefixed items.

The range deliberately does not touch getItemList, which keeps returning the full list. That matters to anyone handing the object over directly instead of its bytes, so the comment on setPackRange says so. On the receiving side, the shop window stores the result of getItemList in a variable called addItemList, which suggests that it appends pages, but I should check that before a server starts sending a shop in several messages.

Tests should pin the unranged bytes first, then read back every page of a list whose length is not a multiple of the page size and confirm that the entries come out once each and in order. For each page, GetBufSize should equal the bytes written, and GetFullPackBufSize should be 2 more. I would add a start past the end, a list that grows between pages, and the refused arguments: a start of -1, and counts of 0 and 32768.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of Fruit_shopItem entries and serializes it as a short count followed by
- * length-prefixed items. Sizes come from the current items rather than a constant, so GetBufSize
- * must be called after the list is final and before allocation. Each item's 4-byte length lets the
+ * length-prefixed items. A pack range can limit sizing and writing to one page of the list.
+ * Sizes come from the current items rather than a constant, so GetBufSize must be called after the
+ * list and the pack range are final and before allocation. Each item's 4-byte length lets the
  * reader jump to the next item whatever that item's own read consumes.
  */
 using System;
@@ -19,6 +20,10 @@
 	/// add call throw.
 	/// </summary>
 	private List<Fruit_shopItem> itemList;
+	// The part of itemList that is sized and written: up to packCount entries from packStart on.
+	// A packCount of 0 means that no range is set and the whole list goes out.
+	private int packStart = 0;
+	private int packCount = 0;
 	public GS2GC_207_004_RetShopItemList() {
 		itemList = new List<Fruit_shopItem>();
 	}
@@ -38,13 +43,46 @@
 		itemList.Add(_itemList);
 	}
 	/// <summary>
-	/// Counts 2 bytes for the count, then 4 for each length prefix plus that item's body. For
-	/// example, two items of 10 bytes give 2 + 14 + 14 = 30.
+	/// Limits the size and write calls to at most _count entries starting at _start, so a long list
+	/// can go out as several messages. getItemList still returns the whole list.
+	/// </summary>
+	public void setPackRange(int _start, int _count) {
+		if(_start < 0) throw new ArgumentOutOfRangeException("_start");
+		// An empty page would never advance, and a larger one would not fit the short count.
+		if(_count < 1 || _count > short.MaxValue) throw new ArgumentOutOfRangeException("_count");
+		packStart = _start;
+		packCount = _count;
+	}
+	/// <summary>
+	/// Moves the range to the entries after the current page. Returns false, and leaves the range
+	/// as it is, when no entries are left or no range is set.
+	/// </summary>
+	public bool nextPackRange() {
+		int packEnd = getPackEnd();
+		if(packEnd >= itemList.Count) return false;
+		packStart = packEnd;
+		return true;
+	}
+	public void clearPackRange() {
+		packStart = 0;
+		packCount = 0;
+	}
+	// The index after the last entry to write. It is never below packStart, so a range that starts
+	// past the end of the list counts as empty.
+	private int getPackEnd() {
+		if(packStart >= itemList.Count) return packStart;
+		if(packCount == 0 || packCount > itemList.Count - packStart) return itemList.Count;
+		return packStart + packCount;
+	}
+	/// <summary>
+	/// Counts 2 bytes for the count, then 4 for each length prefix plus that item's body, for the
+	/// items in the pack range. For example, two items of 10 bytes give 2 + 14 + 14 = 30.
 	/// </summary>
 	public int GetBufSize() {
 		int nRetIndex = 0;
 		nRetIndex += 2;
-		for(int i = 0; i < itemList.Count; i++) {
+		int packEnd = getPackEnd();
+		for(int i = packStart; i < packEnd; i++) {
 			nRetIndex += 4;
 			nRetIndex += itemList[i].GetBufSize();
 		}
@@ -53,7 +91,8 @@
 	public int GetFullPackBufSize() {
 		int nRetIndex = 2;
 		nRetIndex += 2;
-		for(int i = 0; i < itemList.Count; i++) {
+		int packEnd = getPackEnd();
+		for(int i = packStart; i < packEnd; i++) {
 			nRetIndex += 4;
 			nRetIndex += itemList[i].GetBufSize();
 		}
@@ -77,9 +116,11 @@
 	}
 	public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf) {
 		// The count must fit in a short. The cast would truncate a larger count, and the reader
-		// would then see a different number.
-		_buf.putShort((short)itemList.Count);
-		for(int i = 0; i < itemList.Count; i++) {
+		// would then see a different number. Longer lists need setPackRange, which keeps each page
+		// within the limit.
+		int packEnd = getPackEnd();
+		_buf.putShort((short)(packEnd - packStart));
+		for(int i = packStart; i < packEnd; i++) {
 			_buf.putInt(itemList[i].GetBufSize());
 			itemList[i].PutUnzipBuf(_buf);
 		}
